When the load-cell bench or socat fails to start, the test fixture gives almost no clue why. If the bench crashes, every wait runs out its full 10 seconds and ends in a bare "bench did not print …". The lines that were skipped on the way are lost, and the bench's standard error never reaches the failure. If a pty pair never appears, the fixture carries on anyway. If construction fails, socat is left running and the temp folder stays behind. Failures should stop early, say what happened, show the bench's recent output, standard error and exit code, and clean up.

The fixture starts two socat pty pairs and the bench, then reads the bench's standard output into a blocking queue. `Expect` takes lines from that queue until one starts with the wanted text. Every failure ends the same way, with a `TimeoutException` whose message is "bench did not print " plus the text. That is the only diagnostic the fixture produces, and it hides the three different situations behind it.

The first situation is a bench that has died. The output handler ignores the null `e.Data` that marks the end of the stream, so the queue stays open forever. `TryTake(out line, 10000)` keeps waiting its full 10 seconds even though nothing can ever arrive. Take a bench that crashes on start and writes a stack trace to standard error. Today `Expect("ready")` sits for 10 seconds and then throws "bench did not print ready". Standard error is not redirected, so the trace ends up, if anywhere, in the test runner's console, far from the failure. The exit code is never looked at.

The second situation is a bench that is alive but answers with something else. Take a test that waits for "com #1AG 1999 500; -> OK" while the bench prints "com #1AG 1999 500; -> (no answer)". `Expect` reads that line, sees it does not match, and drops it. Ten seconds after the last line it throws "bench did not print com #1AG 1999 500; -> OK". The one line that would explain the failure has already been thrown away.

The third situation is socat. `PtyPair` polls up to 100 times at 50 ms for both links and, as its comment says, goes on even if they never appear. The bench then starts with `--com` pointing at a path that does not exist. The failure shows up later as something unrelated, probably a bench that cannot open its port or a serial test that cannot open `comA`. The loop also keeps polling after socat has already exited, which can only happen when the links will never come.

Cleanup adds to the cost. If the constructor throws, there is no fixture instance, so xUnit never calls `Dispose`. The socat processes keep running and the `fpv-bench-<pid>` folder stays in the temp directory.

I want failures to end quickly and carry their own explanation.

For the dead bench, the natural signal is already there: the null `e.Data` event. On that event the handler calls `m_Output.CompleteAdding()`. Lines already queued can still be taken, and once the queue is empty `TryTake` returns false immediately instead of waiting. I could instead poll `m_Bench.HasExited` inside the loop. That would still leave the wait up to 10 seconds and would race with lines still in flight, so the end-of-stream event is the better source.

After the loop, `m_Output.IsCompleted` tells the two cases apart. A finished stream raises `InvalidOperationException("bench exited before it printed " + text + …)`. A live but silent bench keeps the `TimeoutException` with the same leading "bench did not print " text. Existing expectations about the exception type for a real timeout still hold.

For the skipped lines, `Expect` keeps the lines it passes over in a small queue capped at 20. It clears that queue whenever it finds a match, so a failure shows up to the last 20 lines that arrived since the last successful wait. The consuming order of the main queue stays as it is. A skipped line is still gone for the next `Expect`, which the class comment promises and callers rely on. The copy exists only for the message.

Standard error gets redirected and read asynchronously into a `StringBuilder`, under a lock because the handler runs on a reader thread. One private method assembles the details that are appended to every message: the exit code or "still running", the skipped lines, and the captured standard error. The stream can end a moment before the process is reaped, so when the output is complete that method waits up to a second for the exit code. When the output is still open it only checks `HasExited`, so a real timeout does not grow by another second.

With the new lines, the crash example fails as soon as the stream ends. The message reads "bench exited before it printed ready", then the exit code, then the stack trace under "bench standard error:". The wrong-answer example still waits for 10 seconds of silence. Its message then lists "com #1AG 1999 500; -> (no answer)" under "last lines skipped:".

`Set` needs the same care. Writing to a bench that has already exited probably either fails with a bare pipe error or succeeds into a buffer and then times out in `Expect`. A check of `m_Bench.HasExited` before the write turns that into `InvalidOperationException` with the line it tried to give and the same details.

For socat, the polling loop also stops when `socat.HasExited`. If either link is still missing afterwards, `PtyPair` records whether socat exited and with which code, kills it, calls `Dispose`, and throws an `InvalidOperationException` naming the pair and the folder. `Dispose` already wraps each `Kill` in a catch-all, so calling it with `m_Bench` or the second socat still null is harmless, and it also removes the folder. Either pair can fail without leaving the other behind. The comment that promised to go on regardless would become false, so it changes. In the constructor, `Expect("ready")` moves into a try block whose catch calls `Dispose` and rethrows, and the comment above it names both exceptions. This also explains why cleanup happens there rather than being left to xUnit.

Some edge cases need checking. `CompleteAdding` is called only on the single null event, so it cannot throw for being called twice. `Dispose` killing the bench in normal teardown also triggers it, which does no harm. Captured standard error no longer appears on the runner's console, but that is exactly what moves into the failure messages. Passing tests see no difference: `Set`, `Expect` and the constructor return the same values and keep the same order of consumption.

To pin this down, a test can point the fixture at a bench that exits at once and assert that construction fails within a second or two with the exit code in the message. Another test can call `Expect` for text the bench never prints right after a `Set` and check that the intervening lines appear in the `TimeoutException` message.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,6 +33,11 @@
         private readonly Process m_Bench;
         private readonly Process[] m_Socat = new Process[2];
         private readonly BlockingCollection<string> m_Output = new BlockingCollection<string>();
+        // The lines that Expect skipped since its last match, and everything the bench wrote to
+        // its standard error; both go into the message when the bench fails to answer.
+        private readonly Queue<string> m_Skipped = new Queue<string>();
+        private readonly StringBuilder m_Errors = new StringBuilder();
+        private const int SkippedKept = 20;
 
         public BenchFixture()
         {
@@ -61,25 +67,71 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            m_Bench.OutputDataReceived += (sender, e) => { if (e.Data != null) m_Output.Add(e.Data); };
+            m_Bench.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    m_Output.Add(e.Data);
+                }
+                else
+                {
+                    // The stream has ended, so the bench has exited or closed its output; once the
+                    // queued lines are taken, a waiting Expect fails at once instead of after its
+                    // full wait.
+                    m_Output.CompleteAdding();
+                }
+            };
+            m_Bench.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Errors)
+                    {
+                        m_Errors.AppendLine(e.Data);
+                    }
+                }
+            };
             m_Bench.BeginOutputReadLine();
+            m_Bench.BeginErrorReadLine();
             // Construction blocks here until the bench's first ready line, or throws
-            // TimeoutException if no such line arrives.
-            Expect("ready");
+            // TimeoutException if no such line arrives, or InvalidOperationException if the bench
+            // exits first. xUnit does not dispose a fixture whose constructor throws, so the
+            // processes and the folder are cleaned up here before the exception goes on.
+            try
+            {
+                Expect("ready");
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private Process PtyPair(string name)
         {
             Process socat = Process.Start(new ProcessStartInfo("socat",
                 string.Format("pty,raw,echo=0,link={0}/{1}A pty,raw,echo=0,link={0}/{1}B", m_Dir, name)) { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about 5 seconds, for both links, and goes on even if
-            // they never appear.
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(m_Dir, name + "A")) && File.Exists(Path.Combine(m_Dir, name + "B"))); i++)
+            string a = Path.Combine(m_Dir, name + "A");
+            string b = Path.Combine(m_Dir, name + "B");
+            // Polls up to 100 times at 50 ms, about 5 seconds, for both links, and stops early if
+            // socat has already exited.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(a) && File.Exists(b)); i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
+            if (!(File.Exists(a) && File.Exists(b)))
+            {
+                // Without both links every test on this port would fail with an unrelated error,
+                // so the fixture stops here; Dispose ends the pairs started so far and the folder.
+                string state = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                try { socat.Kill(); } catch (Exception) { }
+                Dispose();
+                throw new InvalidOperationException(string.Format("pty pair {0} did not appear in {1}: {2}", name, m_Dir, state));
+            }
             return socat;
         }
 
@@ -88,6 +140,12 @@
         /// </summary>
         public void Set(string line)
         {
+            if (m_Bench.HasExited)
+            {
+                // Writing to a bench that has gone would fail with a bare pipe error, or not at all
+                // until Expect times out; this says why instead.
+                throw new InvalidOperationException("bench exited before it could take " + line + Describe());
+            }
             m_Bench.StandardInput.WriteLine(line);
             Expect("set ");
         }
@@ -104,10 +162,59 @@
             {
                 if (line.StartsWith(text))
                 {
+                    m_Skipped.Clear();
                     return line;
                 }
-            }
-            throw new TimeoutException("bench did not print " + text);
+                // A skipped line is gone for later calls, but the last few are kept for the
+                // failure message.
+                m_Skipped.Enqueue(line);
+                while (m_Skipped.Count > SkippedKept)
+                {
+                    m_Skipped.Dequeue();
+                }
+            }
+            if (m_Output.IsCompleted)
+            {
+                throw new InvalidOperationException("bench exited before it printed " + text + Describe());
+            }
+            throw new TimeoutException("bench did not print " + text + Describe());
+        }
+
+        /// <summary>
+        /// Builds the details for a failure message: whether the bench is still running, the
+        /// lines that Expect skipped since its last match and what the bench wrote to its
+        /// standard error.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            // The output stream can end a moment before the process is reaped, so the exit code
+            // is awaited briefly then; a bench still writing is only checked.
+            bool exited = m_Output.IsCompleted ? m_Bench.WaitForExit(1000) : m_Bench.HasExited;
+            if (exited)
+            {
+                text.AppendLine().Append("bench exit code: ").Append(m_Bench.ExitCode);
+            }
+            else
+            {
+                text.AppendLine().Append("bench is still running");
+            }
+            if (m_Skipped.Count > 0)
+            {
+                text.AppendLine().Append("last lines skipped:");
+                foreach (string line in m_Skipped)
+                {
+                    text.AppendLine().Append("  ").Append(line);
+                }
+            }
+            lock (m_Errors)
+            {
+                if (m_Errors.Length > 0)
+                {
+                    text.AppendLine().Append("bench standard error:").AppendLine().Append(m_Errors.ToString().TrimEnd());
+                }
+            }
+            return text.ToString();
         }
 
         public void Dispose()
